The search and report tests only ever insert rows that match the filter they pass, or rows left out for some other reason such as a declined status. Most would still pass if the filter were ignored, because the category, brand or supplier being read is itself new. Each test should also hold rows for something next to it (another card, order, customer, terminal, station, operator or time of day), ask for both sides, and expect each side's own figures. A total that leaks across stations or orders should fail here, even on an empty database. Every existing check stays.

What these tests share is a filter: a card, an order id, a member, a terminal, a station or a date range goes in, and a figure comes out. The figures are checked carefully, but the filter hardly is. In each of them the inserted rows all sit on the wanted side of the filter, or are kept out by something else, so nothing in the test itself depends on the filter being applied.

The category and department report shows it most clearly. It creates a new category and a new department, saves one order with Soda and Chips placed in them, and reads the entry under that category's id-name key. The key is new, so only this order can have put anything under it. A report that dropped the Id filter and summed every order in the database would still answer 7.5 and 4 there, and the test would pass.

With a second order selling five Sodas at 2 in the same category, that changes. The correct answers are 7.5 over 4 units for the first order and 10 over 5 for the second. A report ignoring the filter answers 17.5 over 9 for both, so the first assertion already fails. The department report nests the same category entry, so it gets the same pair of expectations.

The brand and supplier test has the same blind spot, since brand, item and supplier are all created inside it. The brand total of 6 proves nothing about OrderId. Only the percentage leans on the filter, through the sales it divides by, and then only if other sales exist. I save a second order at another station holding just the branded item. Its brand and supplier totals are 6 again, but its percentage is 6 / 6 = 100 where the first order has 6 / 8 = 75. Without the filter the totals become at least 12, and the two percentages cannot both come out right.

Other tests read keys that are not their own, such as CASH and CREDIT CARD, or the single row of a list. Those would notice an ignored filter if the shared database already held matching rows. That makes the check depend on what ran earlier, and I do not want a test whose strength comes from leftovers. Each test should bring the row that would expose the fault.

The alternative the file suggests is one more test that loops over all reports with a filter matching nothing and expects empty answers. I decide against it. The shape of an empty answer probably differs between reports, a missing key in one and a zero in another, and I would be guessing at it. Asking for a neighbour that has real rows uses only answer shapes these tests already read. It also catches a report that returns nothing for any station but the first.

Asking for both sides means running the same assertions twice with different expected values. I use a small local function in each test for that, in the same spirit as the existing `With` helper in the coupon test, rather than a shared abstraction over all reports. The responses differ too much, with keyed objects, positional arrays and plain lists, for one helper to stay readable.

The card search already has two orders, but both payments use the same card and differ only in Status, so it pins the confirmed rule and not the card. A third order, paid with Status 1 on another card, isolates the card itself. The search by the first card must return only the paid order, and the search by the other card only the third. The declined payment stays as it is, so the status rule is still covered.

The day summary has a name that promises totals for each station and operator, yet it uses one of each. Here I need two neighbours. A colleague at the same station, with 5, 2 and 20, shows that operators are kept apart, and the first operator at another station, with 1, 6 and 7, shows that stations are. The first operator must still give 10, 4 and 42. If the stations ran together that could become 11, 10 and 49, or two matching rows, which `Single` rejects. I also check that the colleague has no sales at the other station, keeping the existing allowance for rows with zero sales.

The hourly summary needs more care, because it is filtered by date alone and the test depends on having a day to itself. Putting an extra order on the day before or after is tempting, but another test could be using that day in the same way. Staying inside 2001-02-04 avoids the question. I move a third order, a Tea at 4, to 15:00, and ask once for the whole day and once for a range ending at 11:59:59.

For the whole day I expect 24 buckets as before, with two of them busy: 9 over 5 units and 4 over 1 unit. That also shows that orders in different hours are not lumped together, which two orders both at 10:00 cannot show. For the morning I expect only the 9 over 5. I do not assert the bucket count for the short range, since the present test only establishes it for a full day. I sort the busy hours by total, so the test does not depend on how the buckets are ordered or named.

Two smaller gaps sit in the same lines. The transaction report is said to total payments by tender, yet each tender has just one confirmed payment, so returning the last one would pass. I split the credit card amount of 20 into 12 and 8, which keeps the expected 20 and makes it a real sum. In the lottery summary the other station gets two rows in, 40 and 5, and one row out of 15, so its expected answers are a Total of 3, LotteryIn 45 and LotteryOut 15, next to the unchanged 2, 25 and 8.

The refund, loyalty and terminal tests are simpler, and there the neighbour is just a second order, customer or terminal. The second order refunds Soda as well as Chips, so the item name cannot be what separates the lists, and I compare sorted amounts because no order of rows is promised. The numeric columns such as Status and TransactionType are written as literals in every inserted row, as they are today. Passing them through an int parameter would assume a property type I have not confirmed.

Nothing the tests check now is lost: every figure asserted today is still asserted for the same rows. If one of the new expectations fails, the fault probably lies in how that report applies its filter, which is what I want to learn. The opening comment of the class says how rows are scoped, so it should also say that a neighbour is always present, and why, so that the next report test follows the same pattern.

@@ -4,7 +4,9 @@
  * order's RedisId, and each step is checked on the order the job returns. Setup uses the helpers
  * imported from OrderTests. Rows the reports need are inserted directly through the repositories,
  * each scoped by a new station, id or unique name so older rows in the shared database stay out of
- * the totals.
+ * the totals. The search and report tests also give a neighbour, such as a second station, order
+ * or customer, rows of its own and ask for both sides. A filter that is ignored then shows as a
+ * wrong figure even when the database holds nothing else.
  */
 using System;
 using System.Linq;
@@ -268,27 +270,39 @@
             {
                 string paid = (string)SavedOrder(NewStation(), Item("Fish", 9m, 1))["Order"]["Id"];
                 string declined = (string)SavedOrder(NewStation(), Item("Fish", 9m, 1))["Order"]["Id"];
-                string card = Unique("card");
+                string other = (string)SavedOrder(NewStation(), Item("Fish", 9m, 1))["Order"]["Id"];
+                string card = Unique("card"), otherCard = Unique("card");
                 var payments = MySqlORM.DB.GetRepository<Transactions>();
-                // Both payments share one card, but only Status 1 counts as confirmed. The search
-                // by card therefore returns just the paid order.
+                // The first two payments share one card, but only Status 1 counts as confirmed. The
+                // search by that card therefore returns just the paid order.
                 payments.InsertOrUpdate(new Transactions { OrderId = paid, TransType = 1, Status = 1, ApproveAmount = 9m, Card = card });
                 payments.InsertOrUpdate(new Transactions { OrderId = declined, TransType = 1, Status = -1, ApproveAmount = 9m, Card = card });
-
-                var found = Job("SearchOrderByTransaction", null, parameters: Filter("Card", card));
-                Assert.Equal(paid, (string)((JArray)found["Data"]).Single()["Id"]);
+                // The third is confirmed as well, so only its card keeps it out of the first search.
+                payments.InsertOrUpdate(new Transactions { OrderId = other, TransType = 1, Status = 1, ApproveAmount = 9m, Card = otherCard });
+
+                string[] FoundBy(string number) =>
+                    ((JArray)Job("SearchOrderByTransaction", null, parameters: Filter("Card", number))["Data"]).Select(o => (string)o["Id"]).ToArray();
+                Assert.Equal(new[] { paid }, FoundBy(card));
+                Assert.Equal(new[] { other }, FoundBy(otherCard));
             });
         }
 
         [Fact]
         public void RefundedItemsAreListedByOrder()
         {
-            string order = Unique("order");
-            // The refund row is inserted directly and listed through the OrderId filter. 2 × 1.5
+            string order = Unique("order"), other = Unique("order");
+            var refunds = MySqlORM.DB.GetRepository<OrderItemRefunds>();
+            // The refund rows are inserted directly and listed through the OrderId filter. 2 × 1.5
             // gives the Amount of 3.
-            MySqlORM.DB.GetRepository<OrderItemRefunds>().InsertOrUpdate(new OrderItemRefunds { OrderId = order, Name = "Soda", Quantity = 2, Price = 1.5m, Amount = 3m, CreatedAt = DateTime.Now });
-            var refunds = (JArray)Job("GetRefund", null, parameters: Filter("OrderId", order))["Data"];
-            Assert.Equal(3m, (decimal)refunds.Single()["Amount"]);
+            refunds.InsertOrUpdate(new OrderItemRefunds { OrderId = order, Name = "Soda", Quantity = 2, Price = 1.5m, Amount = 3m, CreatedAt = DateTime.Now });
+            // The other order refunds Soda too, and Chips: 1 × 1.5 and 3 × 2.
+            refunds.InsertOrUpdate(new OrderItemRefunds { OrderId = other, Name = "Soda", Quantity = 1, Price = 1.5m, Amount = 1.5m, CreatedAt = DateTime.Now });
+            refunds.InsertOrUpdate(new OrderItemRefunds { OrderId = other, Name = "Chips", Quantity = 3, Price = 2m, Amount = 6m, CreatedAt = DateTime.Now });
+
+            decimal[] RefundedOn(string id) =>
+                ((JArray)Job("GetRefund", null, parameters: Filter("OrderId", id))["Data"]).Select(r => (decimal)r["Amount"]).OrderBy(a => a).ToArray();
+            Assert.Equal(new[] { 3m }, RefundedOn(order));
+            Assert.Equal(new[] { 1.5m, 6m }, RefundedOn(other));
         }
 
         [Fact]
@@ -327,64 +341,114 @@
                 var placed = new { CategoryId = category.Id, DepartmentId = department.Id };
                 string id = (string)SavedOrder(NewStation(), Item("Soda", 2m, 3, placed), Item("Chips", 1.5m, 1, placed), Item("Gum", 1m, 1))["Order"]["Id"];
 
-                var categories = Report("Sales.ReportCategory", "GetCategorySummaryByOrder", Filter("Id", id))["Data"];
-                // Entries are keyed by id-name. The category sums 3 × 2 + 1 × 1.5 = 7.5 over 3 + 1
-                // = 4 units, and Gum is left out.
-                Assert.Equal(7.5m, (decimal)categories[category.Id + "-" + category.Name]["Total"]);
-                Assert.Equal(4m, (decimal)categories[category.Id + "-" + category.Name]["Quantity"]);
-
-                var departments = Report("Sales.ReportDepartment", "GetDepartmentSummaryByOrder", Filter("Id", id))["Data"];
-                // The department report nests the same category total under the department's
-                // id-name key.
-                Assert.Equal(7.5m, (decimal)departments[department.Id + "-" + department.Name][category.Id + "-" + category.Name]["Total"]);
+                // A second order sells in the same category. The category is new, so without this
+                // order a report that ignores the Id filter would still give the right total.
+                string other = (string)SavedOrder(NewStation(), Item("Soda", 2m, 5, placed))["Order"]["Id"];
+
+                // Entries are keyed by id-name.
+                string categoryKey = category.Id + "-" + category.Name, departmentKey = department.Id + "-" + department.Name;
+                void AssertSums(string orderId, decimal total, decimal quantity)
+                {
+                    var categories = Report("Sales.ReportCategory", "GetCategorySummaryByOrder", Filter("Id", orderId))["Data"];
+                    Assert.Equal(total, (decimal)categories[categoryKey]["Total"]);
+                    Assert.Equal(quantity, (decimal)categories[categoryKey]["Quantity"]);
+
+                    // The department report nests the same category total under the department's
+                    // id-name key.
+                    var departments = Report("Sales.ReportDepartment", "GetDepartmentSummaryByOrder", Filter("Id", orderId))["Data"];
+                    Assert.Equal(total, (decimal)departments[departmentKey][categoryKey]["Total"]);
+                }
+
+                // 3 × 2 + 1 × 1.5 = 7.5 over 3 + 1 = 4 units, and Gum is left out.
+                AssertSums(id, 7.5m, 4m);
+                // 5 × 2 = 10 over 5 units.
+                AssertSums(other, 10m, 5m);
             });
         }
 
         [Fact]
         public void LoyaltyReportsListTheCustomerAndTheRedeemsWithTheirCustomer()
         {
-            string member = Unique("member");
-            var customer = MySqlORM.DB.GetRepository<LoyaltyCustomers>().InsertOrUpdate(new LoyaltyCustomers { Name = "Zoe", MemberId = member, Status = 1 });
-            MySqlORM.DB.GetRepository<LoyaltyRedeemLogs>().InsertOrUpdate(new LoyaltyRedeemLogs { CustomerId = customer.Id, Point = 50m, Status = 1 });
-
-            var customers = Report("Loyalty.Customer", "GetAll", Filter("MemberId", member));
-            Assert.Equal(1, (int)customers["Total"]);
-            Assert.Equal("Zoe", (string)customers["Data"][0]["Name"]);
-
-            var redeems = Report("Loyalty.RedeemLog", "GetAll", Filter("CustomerId", customer.Id));
-            // Redeem rows come with their customer attached, so the name is read from Customer.
-            Assert.Equal(50m, (decimal)redeems["Data"].Single()["Point"]);
-            Assert.Equal("Zoe", (string)redeems["Data"].Single()["Customer"]["Name"]);
+            string member = Unique("member"), otherMember = Unique("member");
+            // Two customers with one redeem each, so either one could turn up in the other's lists.
+            var loyalty = MySqlORM.DB.GetRepository<LoyaltyCustomers>();
+            var customer = loyalty.InsertOrUpdate(new LoyaltyCustomers { Name = "Zoe", MemberId = member, Status = 1 });
+            var other = loyalty.InsertOrUpdate(new LoyaltyCustomers { Name = "Other", MemberId = otherMember, Status = 1 });
+            var logs = MySqlORM.DB.GetRepository<LoyaltyRedeemLogs>();
+            logs.InsertOrUpdate(new LoyaltyRedeemLogs { CustomerId = customer.Id, Point = 50m, Status = 1 });
+            logs.InsertOrUpdate(new LoyaltyRedeemLogs { CustomerId = other.Id, Point = 70m, Status = 1 });
+
+            void AssertListed(string memberId, string customerId, string name, decimal point)
+            {
+                var customers = Report("Loyalty.Customer", "GetAll", Filter("MemberId", memberId));
+                Assert.Equal(1, (int)customers["Total"]);
+                Assert.Equal(name, (string)customers["Data"][0]["Name"]);
+
+                var redeems = Report("Loyalty.RedeemLog", "GetAll", Filter("CustomerId", customerId));
+                // Redeem rows come with their customer attached, so the name is read from Customer.
+                Assert.Equal(point, (decimal)redeems["Data"].Single()["Point"]);
+                Assert.Equal(name, (string)redeems["Data"].Single()["Customer"]["Name"]);
+            }
+
+            AssertListed(member, customer.Id, "Zoe", 50m);
+            AssertListed(otherMember, other.Id, "Other", 70m);
         }
 
         [Fact]
         public void TerminalReportListsTheTerminalsBatchesWithTheTerminal()
         {
-            var terminal = MySqlORM.DB.GetRepository<DeviceTerminals>().InsertOrUpdate(new DeviceTerminals { Name = Unique("PAX"), Status = 1 });
-            MySqlORM.DB.GetRepository<OrderBatches>().InsertOrUpdate(new OrderBatches { TerminalId = terminal.Id, Amount = 120m });
-            var batches = Report("Terminals.ReportTerminal", "GetBatches", Filter("TerminalId", terminal.Id))["Data"];
-            Assert.Equal(120m, (decimal)batches.Single()["Amount"]);
-            // Each batch comes with its terminal, here the one just inserted.
-            Assert.Equal(terminal.Name, (string)batches.Single()["Terminal"]["Name"]);
+            // Two terminals with one batch each.
+            var terminals = MySqlORM.DB.GetRepository<DeviceTerminals>();
+            var terminal = terminals.InsertOrUpdate(new DeviceTerminals { Name = Unique("Front"), Status = 1 });
+            var other = terminals.InsertOrUpdate(new DeviceTerminals { Name = Unique("Back"), Status = 1 });
+            var closed = MySqlORM.DB.GetRepository<OrderBatches>();
+            closed.InsertOrUpdate(new OrderBatches { TerminalId = terminal.Id, Amount = 120m });
+            closed.InsertOrUpdate(new OrderBatches { TerminalId = other.Id, Amount = 45m });
+
+            void AssertBatch(DeviceTerminals expected, decimal amount)
+            {
+                var batches = Report("Terminals.ReportTerminal", "GetBatches", Filter("TerminalId", expected.Id))["Data"];
+                Assert.Equal(amount, (decimal)batches.Single()["Amount"]);
+                // Each batch comes with its terminal, here the one asked for.
+                Assert.Equal(expected.Name, (string)batches.Single()["Terminal"]["Name"]);
+            }
+
+            AssertBatch(terminal, 120m);
+            AssertBatch(other, 45m);
         }
 
         [Fact]
         public void DaySummaryTotalsTheShiftsOfEachStationAndOperator()
         {
-            string station = NewStation();
-            var user = MySqlORM.DB.GetRepository<Users>().InsertOrUpdate(new Users { Name = Unique("Cashier"), Status = 1, CreatedAt = DateTime.Now });
+            string station = NewStation(), elsewhere = NewStation();
+            var users = MySqlORM.DB.GetRepository<Users>();
+            var user = users.InsertOrUpdate(new Users { Name = Unique("Cashier"), Status = 1, CreatedAt = DateTime.Now });
+            var colleague = users.InsertOrUpdate(new Users { Name = Unique("Colleague"), Status = 1, CreatedAt = DateTime.Now });
             var shifts = MySqlORM.DB.GetRepository<BoardShiftLists>();
             // Two shifts for one station and one operator: safe drop 10 + 0, items 3 + 1, sales 30
             // + 12.
             shifts.InsertOrUpdate(new BoardShiftLists { StationId = station, OperatorId = user.Id, SalesTotal = 30m, ItemsQuantity = 3, SafeDrop = 10m, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
             shifts.InsertOrUpdate(new BoardShiftLists { StationId = station, OperatorId = user.Id, SalesTotal = 12m, ItemsQuantity = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-
-            var rows = (JArray)Report("Sales.ReportSummary", "GetDaySummary", Filter("StationId", station))["Data"];
+            // A colleague's shift at the same station, and the first operator's at another station.
+            shifts.InsertOrUpdate(new BoardShiftLists { StationId = station, OperatorId = colleague.Id, SalesTotal = 20m, ItemsQuantity = 2, SafeDrop = 5m, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+            shifts.InsertOrUpdate(new BoardShiftLists { StationId = elsewhere, OperatorId = user.Id, SalesTotal = 7m, ItemsQuantity = 6, SafeDrop = 1m, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+
+            JArray Summary(string at) => (JArray)Report("Sales.ReportSummary", "GetDaySummary", Filter("StationId", at))["Data"];
             // Rows are positional arrays: index 1 is the operator name, 2 the safe drop, 3 the
-            // items and 4 the sales. Rows for that name with zero sales are skipped, which leaves
-            // 10, 4 and 42.
-            var row = rows.Single(r => (string)r[1] == user.Name && (decimal)r[4] != 0);
-            Assert.Equal(new[] { 10m, 4m, 42m }, new[] { (decimal)row[2], (decimal)row[3], (decimal)row[4] });
+            // items and 4 the sales. Rows for that name with zero sales are skipped.
+            decimal[] Totals(JArray rows, string name)
+            {
+                var row = rows.Single(r => (string)r[1] == name && (decimal)r[4] != 0);
+                return new[] { (decimal)row[2], (decimal)row[3], (decimal)row[4] };
+            }
+
+            var here = Summary(station);
+            Assert.Equal(new[] { 10m, 4m, 42m }, Totals(here, user.Name));
+            Assert.Equal(new[] { 5m, 2m, 20m }, Totals(here, colleague.Name));
+            var there = Summary(elsewhere);
+            Assert.Equal(new[] { 1m, 6m, 7m }, Totals(there, user.Name));
+            // The colleague sold nothing at the other station.
+            Assert.DoesNotContain(there, r => (string)r[1] == colleague.Name && (decimal)r[4] != 0);
         }
 
         // The summary takes a date range, which gift-card transactions share: the orders are moved to a day of their own.
@@ -395,19 +459,29 @@
             {
                 string station = NewStation();
                 var ids = new[] { SavedOrder(station, Item("Soda", 2m, 3)), SavedOrder(station, Item("Chips", 1.5m, 2)) }.Select(o => (string)o["Order"]["Id"]).ToArray();
-                // Both orders are moved to a fixed past day at 10:00, so the range below holds
-                // nothing else.
-                MySqlORM.DB.Update<OrderLists>().Set(o => o.CreatedAt, new DateTime(2001, 2, 4, 10, 0, 0)).Where(o => ids.Contains(o.Id)).ExecuteAffrows();
+                string late = (string)SavedOrder(station, Item("Tea", 4m, 1))["Order"]["Id"];
+                // The orders are moved to a fixed past day, two at 10:00 and one at 15:00, so the
+                // ranges below hold nothing else.
+                void MoveTo(int hour, params string[] moved) =>
+                    MySqlORM.DB.Update<OrderLists>().Set(o => o.CreatedAt, new DateTime(2001, 2, 4, hour, 0, 0)).Where(o => moved.Contains(o.Id)).ExecuteAffrows();
+                MoveTo(10, ids);
+                MoveTo(15, late);
 
                 // The Between filter takes both ends as one comma-separated value, from midnight
-                // to 23:59:59 of that day.
-                var hours = (JObject)Report("Sales.ReportSummary", "GetHourlySummary", Filter("CreatedAt", "2001-02-04,2001-02-04 23:59:59", "Between"))["Data"];
-                Assert.Equal(24, hours.Count);
-                // All 24 hour buckets come back. The only non-zero one holds 3 × 2 + 2 × 1.5 = 9
-                // from 3 + 2 = 5 units.
-                var hour = hours.Properties().Single(h => (decimal)h.Value["Total"] != 0).Value;
-                Assert.Equal(9m, (decimal)hour["Total"]);
-                Assert.Equal(5, (int)hour["Quantity"]);
+                // to the given time of that day.
+                JObject HoursUntil(string time) =>
+                    (JObject)Report("Sales.ReportSummary", "GetHourlySummary", Filter("CreatedAt", "2001-02-04,2001-02-04 " + time, "Between"))["Data"];
+                // The total and units of the non-zero hours, largest total first.
+                (decimal, int)[] Busy(JObject hours) =>
+                    hours.Properties().Where(h => (decimal)h.Value["Total"] != 0).Select(h => ((decimal)h.Value["Total"], (int)h.Value["Quantity"])).OrderByDescending(h => h.Item1).ToArray();
+
+                // All 24 hour buckets come back. One holds 3 × 2 + 2 × 1.5 = 9 from 3 + 2 = 5
+                // units, and another the single Tea at 4.
+                var day = HoursUntil("23:59:59");
+                Assert.Equal(24, day.Count);
+                Assert.Equal(new[] { (9m, 5), (4m, 1) }, Busy(day));
+                // A range that ends before noon leaves the 15:00 order out.
+                Assert.Equal(new[] { (9m, 5) }, Busy(HoursUntil("11:59:59")));
             });
         }
 
@@ -443,18 +517,29 @@
                 // The order holds the scanned branded item at 6 and Gum at 2, a total of 8.
                 var order = AddItems(Ok(Job("AddItemByBarcode", Line(NewOrder(station), new { Barcode = barcode, ItemType = 0 }))), Item("Gum", 2m, 1));
                 string id = (string)Ok(Job("SaveOrder", order, station))["Order"]["Id"];
-
-                var brands = Report("Inventory.ReportBrand", "GetBrandSummary", Filter("OrderId", id))["Data"];
-                // Brand totals are nested brand id-name, then item id-name. Only the branded
-                // item's 6 counts.
-                Assert.Equal(6m, (decimal)brands[brand.Id + "-" + brand.Name][item.Id + "-" + item.Name]["Total"]);
-
-                var suppliers = Report("Inventory.ReportSupplier", "GetSupplierSummary", Filter("OrderId", id))["Data"];
-                Assert.Equal(6m, (decimal)suppliers[supplier.Id + "-" + supplier.Name]["Total"]);
-                // Percentage is the supplier's share of the order's sales: 6 / 8 = 75.
-                Assert.Equal(75m, (decimal)suppliers[supplier.Id + "-" + supplier.Name]["Percentage"]);
-                var supplied = Report("Inventory.ReportSupplier", "GetSupplierItems", Filter("OrderId", id))["Data"];
-                Assert.Equal(item.Id, (string)supplied[supplier.Id + "-" + supplier.Name].Single()["Id"]);
+                // A second order at another station holds the branded item alone, a total of 6.
+                string elsewhere = NewStation();
+                var alone = Ok(Job("AddItemByBarcode", Line(NewOrder(elsewhere), new { Barcode = barcode, ItemType = 0 })));
+                string other = (string)Ok(Job("SaveOrder", alone, elsewhere))["Order"]["Id"];
+
+                // Each order sold the branded item once, so its 6 is counted once per order.
+                void AssertSold(string orderId, decimal percentage)
+                {
+                    var brands = Report("Inventory.ReportBrand", "GetBrandSummary", Filter("OrderId", orderId))["Data"];
+                    // Brand totals are nested brand id-name, then item id-name.
+                    Assert.Equal(6m, (decimal)brands[brand.Id + "-" + brand.Name][item.Id + "-" + item.Name]["Total"]);
+
+                    string supplierKey = supplier.Id + "-" + supplier.Name;
+                    var suppliers = Report("Inventory.ReportSupplier", "GetSupplierSummary", Filter("OrderId", orderId))["Data"];
+                    Assert.Equal(6m, (decimal)suppliers[supplierKey]["Total"]);
+                    Assert.Equal(percentage, (decimal)suppliers[supplierKey]["Percentage"]);
+                    var supplied = Report("Inventory.ReportSupplier", "GetSupplierItems", Filter("OrderId", orderId))["Data"];
+                    Assert.Equal(item.Id, (string)supplied[supplierKey].Single()["Id"]);
+                }
+
+                // Percentage is the supplier's share of the order's sales: 6 / 8 = 75 and 6 / 6 = 100.
+                AssertSold(id, 75m);
+                AssertSold(other, 100m);
             });
         }
 
@@ -469,13 +554,26 @@
                 // Confirmed payments are totalled by tender, so the declined 99 with Status -1 is
                 // left out.
                 payments.InsertOrUpdate(new Transactions { OrderId = id, TransType = 1, TenderType = 1, Status = 1, ApproveAmount = 10m });
-                payments.InsertOrUpdate(new Transactions { OrderId = id, TransType = 1, TenderType = 2, Status = 1, ApproveAmount = 20m });
+                // The card part of 20 is paid in two goes, so its total is a sum.
+                payments.InsertOrUpdate(new Transactions { OrderId = id, TransType = 1, TenderType = 2, Status = 1, ApproveAmount = 12m });
+                payments.InsertOrUpdate(new Transactions { OrderId = id, TransType = 1, TenderType = 2, Status = 1, ApproveAmount = 8m });
                 payments.InsertOrUpdate(new Transactions { OrderId = id, TransType = 1, TenderType = 2, Status = -1, ApproveAmount = 99m });
-
-                var tenders = Report("Sales.ReportTransaction", "GetTransactions", Filter("StationId", station))["Data"];
-                // TenderType 1 is reported under CASH and 2 under CREDIT CARD.
-                Assert.Equal(10m, (decimal)tenders["CASH"]["total"]);
-                Assert.Equal(20m, (decimal)tenders["CREDIT CARD"]["total"]);
+                // Another station takes 7 and 4 by the same tenders.
+                string elsewhere = NewStation();
+                string other = (string)SavedOrder(elsewhere, Item("Fish", 11m, 1))["Order"]["Id"];
+                payments.InsertOrUpdate(new Transactions { OrderId = other, TransType = 1, TenderType = 1, Status = 1, ApproveAmount = 7m });
+                payments.InsertOrUpdate(new Transactions { OrderId = other, TransType = 1, TenderType = 2, Status = 1, ApproveAmount = 4m });
+
+                void AssertTenders(string at, decimal cash, decimal card)
+                {
+                    var tenders = Report("Sales.ReportTransaction", "GetTransactions", Filter("StationId", at))["Data"];
+                    // TenderType 1 is reported under CASH and 2 under CREDIT CARD.
+                    Assert.Equal(cash, (decimal)tenders["CASH"]["total"]);
+                    Assert.Equal(card, (decimal)tenders["CREDIT CARD"]["total"]);
+                }
+
+                AssertTenders(station, 10m, 20m);
+                AssertTenders(elsewhere, 7m, 4m);
             });
         }
 
@@ -488,11 +586,22 @@
             // station's 2 rows.
             lottery.InsertOrUpdate(new LotteryTransactions { StationId = station, TransactionType = 1, Total = 25m, Status = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
             lottery.InsertOrUpdate(new LotteryTransactions { StationId = station, TransactionType = 2, Total = 8m, Status = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
-
-            var summary = Report("Lottery.ReportSales", "GetLotterySummary", Filter("StationId", station));
-            Assert.Equal(2, (int)summary["Total"]);
-            Assert.Equal(25m, (decimal)summary["Data"]["LotteryIn"]);
-            Assert.Equal(8m, (decimal)summary["Data"]["LotteryOut"]);
+            // Another station has 3 rows: 40 + 5 in and 15 out.
+            string elsewhere = NewStation();
+            lottery.InsertOrUpdate(new LotteryTransactions { StationId = elsewhere, TransactionType = 1, Total = 40m, Status = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+            lottery.InsertOrUpdate(new LotteryTransactions { StationId = elsewhere, TransactionType = 1, Total = 5m, Status = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+            lottery.InsertOrUpdate(new LotteryTransactions { StationId = elsewhere, TransactionType = 2, Total = 15m, Status = 1, CreatedAt = DateTime.Now, UpdatedAt = DateTime.Now });
+
+            void AssertLottery(string at, int count, decimal taken, decimal paid)
+            {
+                var summary = Report("Lottery.ReportSales", "GetLotterySummary", Filter("StationId", at));
+                Assert.Equal(count, (int)summary["Total"]);
+                Assert.Equal(taken, (decimal)summary["Data"]["LotteryIn"]);
+                Assert.Equal(paid, (decimal)summary["Data"]["LotteryOut"]);
+            }
+
+            AssertLottery(station, 2, 25m, 8m);
+            AssertLottery(elsewhere, 3, 45m, 15m);
         }
     }
 }
